When no child answers to the saved value, the switcher falls back to its "DEFAULT" child. If that child is already showing, every further refresh turns it off and straight back on, so anything on it that reacts to being enabled or disabled starts over, although nothing has changed. A child that matches the value by name is not disturbed this way.

A refresh should leave an already showing default alone when it is still the right choice. Which children end up shown or hidden must stay as it is today, including several matches at once and the first default winning.

Refresh currently decides and acts in the same breath. Its first loop goes over the children, calls SetActive(true) on each one whose full name or ';' segment equals refString, and calls SetActive(false) on every other. Only when that loop is over does foundIt say whether anything matched, and only then does a second loop look for "DEFAULT" and switch that child on. By that time the default has already been switched off, because in the first loop it is just another child that does not match.

In Unity that is more than a redundant call. SetActive acts immediately: on an object that is active in the scene, SetActive(false) runs OnDisable on its components and the following SetActive(true) runs OnEnable. Coroutines on it stop, and effects set to play on enable begin again. A matching child gets SetActive(true) while it is already on, which does nothing, so the disturbance falls on the default alone. The cutscene action reader calls Refresh directly on switchers, so a refresh with an unchanged value is an ordinary event.

Take children named "rain", "snow" and "DEFAULT", with "DEFAULT" showing and refString equal to "fog". Today the first loop hides all three, foundIt stays false, and the second loop turns "DEFAULT" on again: the right picture, reached by way of an off and an on. With the decision made first, "rain" and "snow" match nothing, "DEFAULT" is remembered as the fallback, the two others are told to hide, and "DEFAULT" receives only SetActive(true), which has no effect on a child that is already on.

The cause is the ordering, so I separate judging from switching. The first loop keeps its shape and its name tests, but it collects matching children in a list and notes the first child with a "DEFAULT" segment instead of touching anything. A second loop then applies the outcome. I could instead test activeSelf before the last SetActive(true), but that would not help, since the child is already off at that point. Not hiding the default in the first loop and settling it at the end would work too, yet it would move its hiding behind every other child even when something matches, and I would rather not alter that order.

The order of switching deserves care because enable and disable callbacks can see it. When something matches, I clear the fallback, and the applying loop shows and hides children in sibling order just as the present loop does. When nothing matches, the present code hides everything before it shows the default, so the new code skips the fallback in the loop and switches it on afterwards. A default that was off therefore still comes on last.

The separate test for a child named exactly "DEFAULT" can go. Splitting a name without a ';' yields an array holding just that name, so looking for "DEFAULT" among the segments covers both forms. The full-name comparison against refString has to stay, though, because a value such as "A;B" equals the whole name "A;B" and neither of its segments. If refString is itself "DEFAULT", every child carrying that segment lands in the matches, as it does now, and the fallback plays no part. When refString is null, no name or segment equals it, and the fallback is used.

One consequence should be stated openly: components on the default child, including any switcher nested there, no longer get an OnEnable on each refresh of the parent. Matching children have never had that, so the two kinds become consistent, but a scene that leans on the side effect would probably need its own Refresh call. Names are also all read before any callback runs, so a child renamed or added by another child's OnEnable during the refresh is no longer judged by its new name in that same pass. I consider that more predictable, and unlikely to matter.

The costs are small. A list is allocated per refresh, and Contains searches it once for nearly every child, which is fine for the handful of children such an object probably has. I write System.Array in full rather than importing System, because that import makes names such as Object and Random ambiguous beside UnityEngine.

A test should put a component that counts OnEnable and OnDisable calls on an active "DEFAULT" child, refresh twice with a value nothing matches, and expect neither count to move. Others should pin the results that must hold: "A;B" and "B;C" both shown for "B", the default hidden once something matches, the first of two defaults chosen, and everything hidden when there is neither a match nor a default.

@@ -1,8 +1,10 @@
 /*
  * Each time it is enabled or refreshed, shows the children whose name, or any ';'-separated
  * segment of it, equals a string read from the game save, and hides the rest. Several children can
- * match at once.
+ * match at once. A child that is already showing and is still wanted is left alone, never switched
+ * off and on again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class objectSwitcher : MonoBehaviour
@@ -26,15 +28,17 @@
         }
         debugValue = string.Empty;
 
-        bool foundIt = false;
+        // Every child is judged before any is switched, because switching a child runs the
+        // OnEnable and OnDisable code on it.
+        List<Transform> matches = new List<Transform>();
+        Transform fallback = null;
 
         foreach (Transform child in transform)
         {
             if (child.parent != transform) continue;
             if (child.gameObject.name.Equals(refString))
             {
-                child.gameObject.SetActive(true);
-                foundIt = true;
+                matches.Add(child);
             }
             else
             {
@@ -45,38 +49,32 @@
                 {
                     if (s.Equals(refString))
                     {
-                        child.gameObject.SetActive(true);
                         found = true;
-                        foundIt = true;
                     }
                 }
-                if (!found) child.gameObject.SetActive(false);
+                if (found)
+                {
+                    matches.Add(child);
+                }
+                else if (fallback == null && System.Array.IndexOf(sss, "DEFAULT") >= 0)
+                {
+                    // A child named just "DEFAULT" splits into that one segment, so it counts too.
+                    fallback = child;
+                }
             }
         }
 
         // When no child matched by full name or by a segment, the first child named "DEFAULT" or
-        // carrying a "DEFAULT" segment is shown and the search stops.
-        if (!foundIt)
+        // carrying a "DEFAULT" segment is shown. The loop below skips it and it is switched on
+        // last, so a default that is already showing is not disturbed.
+        if (matches.Count > 0) fallback = null;
+
+        foreach (Transform child in transform)
         {
-            foreach (Transform child in transform)
-            {
-                // When no saved value exists, refString is null and nothing matched above, so
-                // every child is already hidden and only the chosen default is turned on here.
-                if (child.gameObject.name == "DEFAULT")
-                { 
-                    child.gameObject.SetActive(true);
-                    return;
-                }
-                string[] sss = child.gameObject.name.Split(';');
-                foreach (string s in sss)
-                {
-                    if (s.Equals("DEFAULT"))
-                    {
-                        child.gameObject.SetActive(true);
-                        return;
-                    }
-                }
-            }
+            if (child.parent != transform || child == fallback) continue;
+            child.gameObject.SetActive(matches.Contains(child));
         }
+
+        if (fallback != null) fallback.gameObject.SetActive(true);
     }
 }
